The counters panel can only hide a row through a dedicated Show flag, and each flag name has to match an item of the config's lists. An item that has no flag, such as one added to the config later, is always shown, and nothing on the control can switch it off. Callers hiding several rows also have to set one flag per row, and must know that the offset flags spell the item names the other way round. Users of the control need to list the rows they want left out by the item names the config itself uses. Existing flags keep working exactly as today.

Today Bind walks CountersConfig.StartEndItems and CountersConfig.HighLowItems and asks Shown whether to add each row. Shown looks for a property called Show plus the name it is given. For the start/end items the name is first rewritten, so "LengthOffset" becomes "OffsetLength" and "DiameterOffset" becomes "OffsetDiameter". For the high/low items the item is passed as it stands. The part count and counter name rows are guarded directly by ShowPartCount and ShowNameOfCounter. The class comment says an item with no matching flag is always shown. That is the gap: the set of rows a host can hide is fixed by the set of boolean properties on this class, not by the config.

Hosts already lean hard on these flags. One of them switches off eight rows one property at a time, and others set between one and four. This works as long as every item has a flag and the caller knows the flag's spelling. If the config grows an item and nobody adds a matching flag here, every panel shows it with no way out short of changing this class. A caller that thinks in config names, writing "LengthOffset", also has to know the flag is ShowOffsetLength.

I want a second, additive way to hide rows: a string array property of names to leave out, empty by default. A name may be spelled as the config spells the item, or as the flag spells it, or be PartCount or NameOfCounter for the two fixed rows. Matching ignores case and surrounding spaces, because the list will be typed into the designer. A null array or null entries simply hide nothing. A string array serialises cleanly in designer code, so it fits how most hosts configure this control. A comma-separated string would need splitting rules and would be easier to get wrong.

The other route the code suggests is to keep adding Show properties for every new item. That keeps the gap open forever and makes the class grow with the config. Another route is to replace the flags with the list. That would break every host that sets ShowPalletID, ShowLoaded and the rest, and those must keep compiling and behaving as they do. So the flags stay, and the list is consulted in addition. A row appears only if its flag allows it and the list does not name it.

To keep one rule in one place, I pull the offset name rewriting out of the loop into a small static helper. I add a visibility helper that takes both the item and the flag name. It first calls Shown with the flag name, exactly as now, and then checks the list against both spellings. The start/end loop passes the rewritten name as the flag. The high/low loop passes the item itself, as it does today, so I do not start applying the offset rewrite to those items. The two fixed rows keep their direct property tests and gain a list check for their own names. The header comment, the class summary and the in-loop comment all describe when a row is shown, so each of them gets the new condition. I also need using System for StringComparison and using System.Linq for Any.

Take a host that sets nothing and leaves the list empty. Every flag is true and nothing is listed, so Bind adds every row, exactly as now. Take a host that sets HiddenItems to "LengthOffset". Today that name means nothing, and the length offset row appears unless ShowOffsetLength is false. With the list in place, the item matches its config spelling and the row is skipped, while EnableLengthOffset and the other properties are simply never bound. Writing "offsetlength" instead hides the same row, because the flag spelling is matched too and case is ignored. With " partcount " in the list, the part count row is left out even though ShowPartCount is still true.

There are a few edge cases. If a flag is false, the list cannot bring the row back, because the list only hides. A name that matches no item does nothing and raises no error. This is deliberate, since a host may share one list across configs that carry different items. Order of rows, labels, bound property names and column headers are untouched.

A test should pin down several things. With defaults, the rows Bind creates are the same as before. A listed config name hides exactly that row. The flag spelling of an offset item hides the same row as its config spelling. Case and surrounding spaces are ignored, and null entries or a null array are harmless. A false flag still hides a row that the list does not mention. It should also confirm that PartCount and NameOfCounter in the list hide the two fixed rows.

@@ -1,14 +1,20 @@
 /*
  * Builds the counters panel from CountersConfig's StartEndItems and HighLowItems lists, adding one
- * bound row per item unless the matching Show property is false, then adds the part count and
- * counter name rows. Row labels and property names are formed from each item string, so the config
- * must expose Enable, Start/End or High/Low properties named after it.
+ * bound row per item unless the matching Show property is false or HiddenItems names the item, then
+ * adds the part count and counter name rows under the same two tests. Row labels and property names
+ * are formed from each item string, so the config must expose Enable, Start/End or High/Low
+ * properties named after it.
  */
+using System;
+using System.Linq;
 using Predator.CNCService.Plugins.Standard_Configurations;
 
 namespace Predator.CNCService.Plugins.Standard_GUI
 {
-    /// <summary>The value and signal messages of a CountersConfig, one row per item whose Show&lt;item&gt; is set.</summary>
+    /// <summary>
+    /// The value and signal messages of a CountersConfig, one row per item whose Show&lt;item&gt; is set
+    /// and that HiddenItems does not name.
+    /// </summary>
     public class CountersControl : ConfigRowsControl
     {
         /// <summary>
@@ -43,36 +49,71 @@
         public bool ShowPartCount { get; set; } = true;
         public bool ShowNameOfCounter { get; set; } = true;
 
+        /// <summary>
+        /// Names of rows to leave out, matched without regard to case or surrounding spaces. A name may be
+        /// an item as the config spells it, the part of a Show flag after "Show", or PartCount or
+        /// NameOfCounter. This reaches items that have no Show flag of their own, which would otherwise
+        /// always be shown. It only hides: a row whose flag is false stays hidden. Empty by default.
+        /// </summary>
+        public string[] HiddenItems { get; set; } = new string[0];
+
         public void Bind(ref CountersConfig config)
         {
             BeginRows("Counter", "Start / High", "End / Low");
             foreach (string item in CountersConfig.StartEndItems)
             {
-                // An item named "LengthOffset" checks ShowOffsetLength, labels its row "Length
-                // Offset" and binds EnableLengthOffset, StartLengthOffset and EndLengthOffset.
-                if (Shown(item.Replace("DiameterOffset", "OffsetDiameter").Replace("LengthOffset", "OffsetLength")))
+                // An item named "LengthOffset" checks ShowOffsetLength, is hidden by a HiddenItems entry
+                // of either "LengthOffset" or "OffsetLength", labels its row "Length Offset" and binds
+                // EnableLengthOffset, StartLengthOffset and EndLengthOffset.
+                if (Visible(item, FlagName(item)))
                 {
                     AddRow(Label(item), config, "Enable" + item, "Start" + item, "End" + item);
                 }
             }
             foreach (string item in CountersConfig.HighLowItems)
             {
-                if (Shown(item))
+                if (Visible(item, item))
                 {
                     AddRow(Label(item), config, "Enable" + item, "High" + item, "Low" + item);
                 }
             }
-            if (ShowPartCount)
+            if (ShowPartCount && !IsHidden("PartCount"))
             {
                 // This row has only one editor, so it leaves the End / Low column empty.
                 AddRow("Part Count", config, "EnablePartCount", "PartCount");
             }
-            if (ShowNameOfCounter)
+            if (ShowNameOfCounter && !IsHidden("NameOfCounter"))
             {
                 // There is no enable property, so the name box is never greyed out.
                 AddRow("Counter Name", config, null, "PartCounterName");
             }
             EndRows();
         }
+
+        /// <summary>The Show flag name of a start/end item: the flags spell the two offset items the other way round.</summary>
+        private static string FlagName(string item)
+        {
+            return item.Replace("DiameterOffset", "OffsetDiameter").Replace("LengthOffset", "OffsetLength");
+        }
+
+        /// <summary>True when the Show flag named by flag allows the row and HiddenItems names neither item nor flag.</summary>
+        private bool Visible(string item, string flag)
+        {
+            if (!Shown(flag))
+            {
+                return false;
+            }
+            return !IsHidden(item) && !IsHidden(flag);
+        }
+
+        /// <summary>True when HiddenItems holds name, ignoring case and surrounding spaces.</summary>
+        private bool IsHidden(string name)
+        {
+            if (HiddenItems == null)
+            {
+                return false;
+            }
+            return HiddenItems.Any(hidden => hidden != null && string.Equals(hidden.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
